The navigation page's background image and the toolbar's logo bitmap are built once, from the sizes seen at the first draw and the first layout, and then reused forever. After a rotation or any other size change, the background no longer covers the view: part of it is left bare and part is cut off. The toolbar bitmap gets stretched, so the logo is distorted and moves away from its intended spot. Both images should follow the current size of the view and the toolbar. Bitmaps that are no longer used should be freed rather than left to pile up.

Right now `OnDraw` decodes the background resource only while `bgnd` is null. It scales the image to `Width` by `Height` and keeps the result. `OnLayout` builds the toolbar bitmap only while `mDrawable` is null, sizing it from `toolbar.Width` and `toolbar.Height`. The header comment says so openly: later size changes reuse the bitmaps. That is exactly the problem. Neither check looks at size, so once a bitmap exists it is never rebuilt.

Here is what that looks like. Suppose the first draw happens in portrait at 1080 by 1920, and the device then turns to 1920 by 1080. The cached 1080 by 1920 bitmap is still drawn at 0, 0. The right-hand 840 pixels of the view get no background, and the lower 840 rows of the bitmap fall outside the view. For the toolbar, take a first layout at 900 by 112 with a 200 by 56 logo. The logo bounds are 100, 28, 300, 84. If the toolbar then widens to 1600, the same 900-wide bitmap is stretched by the drawable to fill it. The logo ends up roughly 356 pixels wide and starts near x 178, so it is distorted even though its left edge still lands near one ninth of the width.

The fix is to make each cache check ask whether the bitmap matches the current size, not merely whether it exists. The bitmaps already carry their own `Width` and `Height`. For the background I compare `bgnd.Width` and `bgnd.Height` with the view's `Width` and `Height`. For the toolbar I keep a new field, `toolbarBitmap`, that holds the bitmap behind `mDrawable`, and compare its size with the toolbar's. I prefer this to overriding `OnSizeChanged` and clearing the fields there. The toolbar's size is not the renderer's size, and the comparison sits right where the bitmaps are built and needs no extra bookkeeping. A size change already causes a new layout and a new draw, so both checks get a chance to run.

With the new check, the rotation above rebuilds `bgnd` at 1920 by 1080 on the next draw, and it covers the view exactly. The toolbar at 1600 by 112 gets a fresh bitmap of that size. The logo is drawn at 1600 / 9 = 177, giving bounds 177, 28, 377, 84 at its real 200 by 56 size. If the size stays the same, nothing is rebuilt, as before.

Rebuilding means old bitmaps would otherwise wait for the finaliser while holding native memory, and that memory is large for a full-screen image. So the old `bgnd` is recycled once the new one exists and before anything draws with it. For the toolbar the order matters more. The old bitmap is still the toolbar's background until `toolbar.SetBackground` runs again. I therefore keep it in a local and recycle it only after the background has been switched to the new drawable. Recycling it earlier could make the toolbar draw a recycled bitmap.

Once rebuilds can happen at any size, a weakness in the existing recycling matters more. `CreateScaledBitmap` can return the source bitmap itself when the requested size already equals the decoded size. The present code then calls `bgndBitmap.Recycle()` unconditionally, which would recycle the very bitmap stored in `bgnd` and drawn right after. I guard that call so the decoded bitmap is only recycled when it is a different object from the scaled one.

Zero sizes need care too. `CreateScaledBitmap` and `Bitmap.CreateBitmap` both reject a width or height of zero. Today, building at the first draw or layout assumes a size is already there. With rebuilds driven by size, a transient zero size, for example while a toolbar is hidden or the view is not yet measured, would throw. So `OnDraw` returns after `base.OnDraw` when the view has no size yet. `OnLayout` returns after `base.OnLayout` when the toolbar is missing or has no size. In that case the toolbar simply keeps whatever background it already has. `FindViewById` returning null would already have failed in the present code, so returning there is no loss.

The rest of the toolbar drawing stays as it is: the Rgb565 bitmap, the solid fill, and the logo placed at one ninth of the width and vertically centred. Only the condition around it changes, and the newly built bitmap is stored in `toolbarBitmap` alongside the new `mDrawable`. The unconditional `toolbar.SetBackground(this.mDrawable)` after the block stays. Its comment now speaks of the current bitmap rather than a cached one from the first layout.

Several comments become false and need correcting: the file header, the summary on `bgnd` that says it is scaled at the first draw, and the note in `OnLayout` that says the toolbar bitmap is sized from the first layout. `OnElementChanged` and the `SetWillNotDraw(false)` call are untouched. Without that call the renderer's `OnDraw` would not run at all. Nothing outside this renderer refers to its fields, so adding one field and changing private behaviour does not affect other code.

A test should pin down a few things. First, a layout at one toolbar size followed by another at a different size leaves the toolbar background backed by a bitmap of the second size. Second, the bitmap from the first layout is recycled only after the background has been replaced. Third, a layout at the same size reuses the existing drawable. For the background, drawing at 1080 by 1920 and then 1920 by 1080 should leave `bgnd` at the second size. Drawing with a zero width or height should neither throw nor create a bitmap.

One consequence remains: each size change now decodes the background resource again. Rotations are rare, so paying that cost to keep the image sharp and covering the whole view is a reasonable trade. I do not keep the unscaled decode around, because it would hold a second large bitmap in memory for the life of the view.

@@ -1,7 +1,8 @@
 /*
  * Replaces the navigation page renderer to paint a background bitmap behind the pages and to give
- * the toolbar a bitmap of a solid colour with a logo on it. Both bitmaps are built once, at the
- * first draw and the first layout, and kept in fields, so later size changes reuse them.
+ * the toolbar a bitmap of a solid colour with a logo on it. Both bitmaps are kept in fields and
+ * rebuilt whenever the view or the toolbar has a different size from the one they were built for,
+ * for example after a rotation; the bitmaps they replace are recycled.
  * OnElementChanged clears the will-not-draw flag; without that, a view group's OnDraw would not be
  * called and no background would appear.
  */
@@ -33,22 +34,41 @@
     public class CustomNavigationPageRenderer : NavigationPageRenderer
     {
         /// <summary>
-        /// Scaled to the view's size at the first draw.
+        /// Scaled to the view's current size; rebuilt when that size changes.
         /// </summary>
         Bitmap bgnd;
         Android.Graphics.Drawables.BitmapDrawable mDrawable;
+        /// <summary>
+        /// The bitmap behind mDrawable, sized to the toolbar it was built for.
+        /// </summary>
+        Bitmap toolbarBitmap;
         protected override void OnDraw(Android.Graphics.Canvas canvas)
         {
             // Child views are drawn after OnDraw, so the bitmap ends up behind the pages.
             base.OnDraw(canvas);
-            if (bgnd == null)
+            // Nothing to scale to before the view has a size.
+            if (Width <= 0 || Height <= 0)
+            {
+                return;
+            }
+            // Rebuilt whenever the view's size differs from the bitmap's, e.g. after a rotation.
+            if (bgnd == null || bgnd.Width != Width || bgnd.Height != Height)
             {
                 //Bitmap for Background image
                 var bgndBitmap = global::Android.Graphics.BitmapFactory.DecodeResource(Resources, App2.Droid.Resource.Drawable.Background);
                                     
                 //Resize background image
+                var oldBgnd = bgnd;
                 bgnd = Android.Graphics.Bitmap.CreateScaledBitmap(bgndBitmap, Width, Height, true);
-                bgndBitmap.Recycle();
+                // CreateScaledBitmap may hand back the decoded bitmap itself when the sizes already match.
+                if (!bgndBitmap.Equals(bgnd))
+                {
+                    bgndBitmap.Recycle();
+                }
+                if (oldBgnd != null)
+                {
+                    oldBgnd.Recycle();
+                }
                 
             }
             //Draw image
@@ -60,9 +80,16 @@
             base.OnLayout(changed, l, t, r, b);
 
             var toolbar = this.FindViewById<Android.Support.V7.Widget.Toolbar>(App2.Droid.Resource.Id.action_bar);
-            // The toolbar bitmap is sized from the toolbar as laid out the first time.
-            if (mDrawable == null)
+            // Nothing to size the bitmap from before the toolbar is found and laid out.
+            if (toolbar == null || toolbar.Width <= 0 || toolbar.Height <= 0)
             {
+                return;
+            }
+            // The toolbar bitmap follows the toolbar's current size and is rebuilt when it changes.
+            Bitmap oldToolbarBitmap = null;
+            if (mDrawable == null || toolbarBitmap == null || toolbarBitmap.Width != toolbar.Width || toolbarBitmap.Height != toolbar.Height)
+            {
+                oldToolbarBitmap = toolbarBitmap;
                 // Rgb565 has no alpha channel; the solid fill covers the whole bitmap anyway.
                 Bitmap bitmapb = Bitmap.CreateBitmap(toolbar.Width, toolbar.Height, Bitmap.Config.Rgb565);
                 Canvas canvasb = new Canvas(bitmapb);
@@ -76,10 +103,16 @@
                 // Example: a 900 by 112 toolbar with a 200 by 56 logo gives bounds 100, 28, 300,
                 // 84.
                 dndrawable.Draw(canvasb);
+                this.toolbarBitmap = bitmapb;
                 this.mDrawable = new BitmapDrawable(this.Resources, bitmapb);
             }
-            // Set again on every layout, so the cached bitmap stays the toolbar background.
+            // Set again on every layout, so the current bitmap stays the toolbar background.
             toolbar.SetBackground(this.mDrawable);
+            // The replaced bitmap is only recycled once the toolbar no longer draws it.
+            if (oldToolbarBitmap != null)
+            {
+                oldToolbarBitmap.Recycle();
+            }
 
         }
 
